When the staff details page saves, a start or end date that cannot be read is dropped silently: the record keeps its old date while the box still shows the bad text. An end date earlier than the start date is stored without question.

Saving should never leave a contract ending before it starts. Any date box whose entry was not stored should be visibly marked with the reason, and an accepted date should be shown as the record now holds it. The role should still save regardless. Opening another record should start with no marks and no dates left over from the previous one.

The date part of save is two independent lines. Each one tries to parse its box with the en-GB culture and, if that works, hands the result to the contract. If it does not work, nothing happens at all, and the comment above the first line says as much: the record keeps its old value. That is a sensible choice for the record and a poor one for the person at the screen, because save returns the same "Staff" text either way and the box goes on showing what was typed.

The second weakness is that neither line knows about the other. Suppose the record runs from 01/07/2020 to 30/06/2022 and the user types 30/06/2019 as the end. That text is a perfectly good date, so today it is written and the contract now ends a year before it starts. I want both parsed values in hand before anything is written, which means the two one-line statements have to become one step that reads, compares and then writes.

With that step, the same input gives a start of 01/07/2020 and an end of 30/06/2019. The end is earlier, so neither setter runs, the record stays at 01/07/2020 to 30/06/2022, and both boxes get a red border with a tooltip about the order. I mark both because I cannot tell which of the two the user got wrong; the mistake may just as well be in the start.

The unreadable case is the other example. With 31/02/2023 in the start box, TryParse returns false today and the line does nothing. After the change the start is still not written, but its box is marked as unreadable. If the end box holds a good date that does not fall before the recorded start, that end is still stored. One bad box should not cost the user the other one, since the present code does not do that either.

That mixed case needs care in the comparison. If the start cannot be read, the date that remains in force is the one in the record, so that is what the new end has to be compared with. Comparing only when both boxes parse would leave a hole: an unreadable start beside an end of 30/06/2019 would still put a reversed pair into the record. So I fill the missing side from the contract, using the readers load already uses for these two boxes.

I compare whole days. The boxes show the short date pattern, so a time of day in a recorded date never reaches the user, and refusing a pair over a hidden time would be baffling. A contract that starts and ends on the same day passes, because only an end strictly before the start is refused.

There is one consequence I accept knowingly. If a record already holds a reversed pair, perhaps because one date was never really set, changing only the start to another day after that end is refused and marked, where today it is stored. The user has to supply a sensible end in the same save. That follows directly from never leaving a contract ending before it starts, and a save that touches neither date leaves those dates as they are, merely marked.

For the feedback I considered putting an error into the string save returns, since it is the only thing the method hands back. I do not want to: whatever receives it probably uses it as a label for the page, and a sentence there could surface in an odd place. A message box would interrupt a save that may cover more than this page. A mark on the box itself stays beside the text to be corrected and leaves the return value alone.

I give the mark one exact meaning: what this box shows was not stored by the last save. It therefore stays while the user corrects the text, because the correction is not in the record yet, and it goes at the next save or load. This also saves me from wiring text-changed handlers that would read the contract on every keystroke. Clearing uses ClearValue, so border and tooltip fall back to the style; if the markup sets either directly on these two boxes, that value would be lost, and this still has to be checked.

Accepted dates deserve an echo. TryParse is generous: 1/7/23 is taken as 1 July 2023, and some partial inputs are completed with values the user never typed. Today the box keeps the short text, so the interpretation stays hidden. After writing, I read the date back from the contract and show it, so 1/7/23 turns into 01/07/2023. Reading back, and not printing the parsed value, means the box reflects the record itself.

Load needs a matching change. It fills the date boxes when it gets that far, but its opening steps do not empty them, so a load that stops short of those lines keeps the previous record's dates on screen, and a later save could take them for this record's own. I clear both texts and both marks at the start, next to the rebuilding of the role list. If the boxes stay empty and the contract check passes in save, empty text does not parse, so nothing is written and the boxes are marked.

Showing and parsing must agree on the culture, or day and month could swap. The code currently creates the en-GB culture separately at each of the four spots, and the echo would add two more. One shared field makes the agreement obvious. The two parsing style values stay with their own boxes, because I have no reason to assume they are interchangeable. The tooltip sentences are plain English constants, like the " for " in the header: I do not know what TextFormatter.Normalize does with text it has not met.

The role is deliberately outside all this. It has its own condition and says nothing about dates, so a refused date must not stop a chosen role from being stored, just as an unparsed date does not stop it now. I state this in the comment there, because someone reading the new date step might expect a refusal to abort the whole save. The summary at the top of the file also needs to mention the order rule and the marks.

Tests should pin down the outcomes for the record and the boxes together. A reversed pair leaves both dates unchanged and marks both boxes; equal days are stored. An unreadable start beside a valid end stores the end and marks only the start, while an unreadable start beside an end earlier than the recorded start stores nothing. A good save after a refused one clears the marks and shows the stored dates in full. Finally, a refused pair together with a new role still stores the role, and loading another record removes the marks.

@@ -2,13 +2,16 @@
  * Shows and edits one staff record. load builds the role list, then finds the record by id in
  * GameDatabase.ReserveStaff; if BaseObjectComparer.IsSameObject reports the result is
  * NoBaseObject.Value (nothing found), it looks the record up through StaffByAddress instead. It then
- * fills the header, both dates, the numeric binding and the role selection. save writes the parsed
- * dates and the chosen role back to the same record, so load must run first.
+ * fills the header, both dates, the numeric binding and the role selection. save writes the accepted
+ * dates and the chosen role back to the same record, so load must run first. A date that cannot be
+ * read, or a pair whose end falls before its start, is not written; the boxes concerned are marked
+ * until the next save or load.
  */
 using System;
 using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Windows.Data;
+using System.Windows.Media;
 using System.Globalization;
 using FMRTE_Framework.GameObjects;
 
@@ -36,6 +39,14 @@
         /// </summary>
         private Staff currentRecord;
 
+        /// <summary>
+        /// Used both to show and to parse the contract dates, so day and month keep their order.
+        /// </summary>
+        private static readonly CultureInfo DateCulture = CultureInfo.CreateSpecificCulture("en-GB");
+
+        private const string UnreadableDateMessage = "This date cannot be read and was not saved.";
+        private const string ReversedDatesMessage = "The end date falls before the start date, so this date was not saved.";
+
         public StaffDetailsView()
         {
             StaffDetailsViewInitializer.Execute(this);
@@ -54,6 +65,12 @@
             // SelectedValue is assigned below.
             fillStaffTypes();
 
+            // Emptied first, so the dates and marks of the record shown before never stay behind.
+            StartDateTextBox.Text = string.Empty;
+            EndDateTextBox.Text = string.Empty;
+            clearDateProblem(StartDateTextBox);
+            clearDateProblem(EndDateTextBox);
+
             currentRecord = GameDatabase.ReserveStaff.Find(filter.Matches);
             if (BaseObjectComparer.IsSameObject(currentRecord, NoBaseObject.Value)) currentRecord = StaffByAddress.Execute(filter.StaffId);
 
@@ -65,10 +82,8 @@
 
                     StaffGroupBox.IsEnabled = IntConstants.Get(102323) != 0;
 
-                    // Uses the same en-GB culture that save parses with, so day and month keep
-                    // their order on the way back.
-                    StartDateTextBox.Text = ContractStartDateReader.Invoke(ContractOfStaffOrPlayer.Invoke(currentRecord)).ToString("d", CultureInfo.CreateSpecificCulture("en-GB"));
-                    EndDateTextBox.Text = ContractEndDateReader.Invoke(ContractOfStaffOrPlayer.Invoke(currentRecord)).ToString("d", CultureInfo.CreateSpecificCulture("en-GB"));
+                    showStartDate();
+                    showEndDate();
 
                     ActiveLabel.Content = CurrencyHelper.FormatValue(IntConstants.Get(102327) != 0);
                     AmountTextBox.DataContext = ContractOfStaffOrPlayer.Invoke(currentRecord);
@@ -93,24 +108,70 @@
             }
         }
 
+        /// <summary>
+        /// Writes the dates and the role to the record. A refused date shows only as a mark on its
+        /// box; the returned text is the same either way.
+        /// </summary>
         public override string save()
         {
 
             ListViewHelpers.Apply(IntConstants.Get(102339), this);
 
-            if (StaffContractCheck.Invoke(currentRecord))
-            {
-                DateTime dt;
-                // If the text fails to parse, the date is not written, so the record keeps its old
-                // value.
-                if (DateTime.TryParse(StartDateTextBox.Text, CultureInfo.CreateSpecificCulture("en-GB"), (DateTimeStyles)IntConstants.Get(102343), out dt)) ContractStartDateSetter.Invoke(ContractOfStaffOrPlayer.Invoke(currentRecord), dt);
-                if (DateTime.TryParse(EndDateTextBox.Text, CultureInfo.CreateSpecificCulture("en-GB"), (DateTimeStyles)IntConstants.Get(102347), out dt)) SingletonSeventyEight.Invoke(ContractOfStaffOrPlayer.Invoke(currentRecord), dt);
-            }
-
-            // SelectedValue is the byte Key of the chosen pair.
+            if (StaffContractCheck.Invoke(currentRecord)) saveContractDates();
+
+            // SelectedValue is the byte Key of the chosen pair. The role is written even when a date
+            // was refused above.
             if (StaffContractCheck.Invoke(currentRecord) && AccessLevelComboBox.SelectedValue != null) ContractStaffTypeSetter.Invoke(ContractOfStaffOrPlayer.Invoke(currentRecord), (byte)AccessLevelComboBox.SelectedValue);
             
             return TextFormatter.Normalize("Staff");
+        }
+
+        /// <summary>
+        /// Checks both date boxes together and writes the dates that can be accepted. Must only be
+        /// called for a record that passes StaffContractCheck.
+        /// </summary>
+        private void saveContractDates()
+        {
+            clearDateProblem(StartDateTextBox);
+            clearDateProblem(EndDateTextBox);
+
+            DateTime start;
+            DateTime end;
+            bool startRead = DateTime.TryParse(StartDateTextBox.Text, DateCulture, (DateTimeStyles)IntConstants.Get(102343), out start);
+            bool endRead = DateTime.TryParse(EndDateTextBox.Text, DateCulture, (DateTimeStyles)IntConstants.Get(102347), out end);
+
+            // If the text fails to parse, the record keeps its old value, so that value is the one
+            // the other date has to fit.
+            if (!startRead)
+            {
+                start = ContractStartDateReader.Invoke(ContractOfStaffOrPlayer.Invoke(currentRecord));
+                showDateProblem(StartDateTextBox, UnreadableDateMessage);
+            }
+            if (!endRead)
+            {
+                end = ContractEndDateReader.Invoke(ContractOfStaffOrPlayer.Invoke(currentRecord));
+                showDateProblem(EndDateTextBox, UnreadableDateMessage);
+            }
+
+            // Whole days are compared, because the boxes never show a time of day.
+            if (end.Date < start.Date)
+            {
+                if (startRead) showDateProblem(StartDateTextBox, ReversedDatesMessage);
+                if (endRead) showDateProblem(EndDateTextBox, ReversedDatesMessage);
+                return;
+            }
+
+            // Each written date is shown again from the record, so the user sees how it was read.
+            if (startRead)
+            {
+                ContractStartDateSetter.Invoke(ContractOfStaffOrPlayer.Invoke(currentRecord), start);
+                showStartDate();
+            }
+            if (endRead)
+            {
+                SingletonSeventyEight.Invoke(ContractOfStaffOrPlayer.Invoke(currentRecord), end);
+                showEndDate();
+            }
         }
 
 
@@ -136,6 +197,32 @@
             AccessLevelComboBox.SelectedValuePath = "Key";
         }
 
+        private void showStartDate()
+        {
+            StartDateTextBox.Text = ContractStartDateReader.Invoke(ContractOfStaffOrPlayer.Invoke(currentRecord)).ToString("d", DateCulture);
+        }
+
+        private void showEndDate()
+        {
+            EndDateTextBox.Text = ContractEndDateReader.Invoke(ContractOfStaffOrPlayer.Invoke(currentRecord)).ToString("d", DateCulture);
+        }
+
+        /// <summary>
+        /// Marks a date box whose text was not stored by the last save and gives the reason.
+        /// </summary>
+        private static void showDateProblem(TextBox box, string message)
+        {
+            box.BorderBrush = Brushes.Red;
+            box.ToolTip = message;
+        }
+
+        private static void clearDateProblem(TextBox box)
+        {
+            // Clearing the local values lets the style of the box apply again.
+            box.ClearValue(TextBox.BorderBrushProperty);
+            box.ClearValue(TextBox.ToolTipProperty);
+        }
+
         private sealed class StaffIdFilter
         {
             public uint StaffId;
